Several numeric settings accept values that break the patches reading them. A "Tier of the max damage multiplier" of zero is used as a divisor, so damage scaling ends up at full strength or becomes NaN. A game speed of zero or below freezes the game or gives Unity an invalid time scale. An enemy multiplier below one miscounts enemies, and negative idol bonus caps lower tiers instead of capping them. Typing these values should be refused. A bad value already in the saved settings should go back to the field's default when the plugin starts.

Setup builds every field with only a label, a guid and a default. Nothing limits what a player can type, and nothing checks what the saved config holds. Several of these numbers feed straight into arithmetic in the patches. For the program this is known: the damage patch computes Mathf.Lerp(1f, 1 + extraModifier, totalDamage / MaxDamageTier.value), the time-scale patch sets timeScale to the assist game speed times GameSpeed.value, the enemy patch subtracts EnemyMultiplier.value - 1 from enemyCount, and the idol patch takes Mathf.Min(MaxSpeedBonus.value, …) and the same for health and damage when CapBonuses is on.

Each has values outside its sensible range. With MaxDamageTier at 0 and a damage tier of 3, t is 3 / 0, which is +Infinity. Lerp clamps that to 1, so the full multiplier applies at any tier above zero. At a damage tier of 0, t is 0 / 0, which is NaN. Clamp01 passes NaN through, so totalDamageModifier is multiplied by NaN. A negative tier such as -10 gives -0.3, which clamps to 0, so damage never scales at all. For GameSpeed, 0 freezes the game and a negative value is probably rejected by Unity as an invalid time scale. For EnemyMultiplier, 0 turns the subtraction into adding one to enemyCount, which probably leaves the count wrong for the rest of the arena. A negative idol cap makes dead idols lower a tier instead of capping the bonus.

I want one rule per field, applied where the field is created. An entry that breaks the rule is refused, and the field keeps its current value. A stored value that already breaks it is replaced with the field's default when Setup runs. The fields raise onValueChange with an event whose canceled flag rejects the new value, so refusing an entry needs no extra UI. Setting value directly fixes the stored value and saves it. I check the stored value before the handler is attached so the reset is not filtered by it.

I could clamp at each use in the patches instead. That would spread the same checks over several files, and the menu would still show a number the game ignores, which is confusing. I could also clamp a bad entry to the nearest legal value rather than refusing it. But for the fields whose rule is "greater than zero" there is no nearest legal value. Refusing keeps one behaviour for all of them. Restoring the default is the safe choice at startup, because the default is the value that leaves the game unchanged.

Two small private helpers do the work, one for FloatField and one for IntField, and the float one calls a third for its comparison. The float one takes a minimum, a flag saying whether the minimum itself is allowed, and the fallback. The fallback is passed in rather than read from the field, and the call sites repeat the same default literal that was given to the constructor. The comparisons are written as value > minimum or value >= minimum and the result is negated. That way NaN fails both and is refused too, which a check like value <= minimum would let through. The private helpers change no names callers use. The calls go right after the fields they guard: GameSpeed above 0 with fallback 1, and EnemyMultiplier at least 1. The three max bonuses get at least 0 with fallback 2, and MaxDamageTier gets above 0 with fallback 10.

I leave the other fields alone. VisibilityLevel only feeds Color.Lerp, which clamps. The extra tiers and Baseline can reasonably be negative. MaxDamageMultiplier below 1 is an odd choice rather than one that breaks the arithmetic. Limiting those would change what players can set today for no gain. The defaults all satisfy their rules, so a fresh config sees no difference.

Two examples show the change. A saved maxDamageTier of 0 becomes 10 at startup, so a damage tier of 3 gives t = 0.3 instead of Infinity. Typing -1 into Game speed is refused and the field stays at its previous value, say 1, so timeScale stays at the assist speed times 1.

A test should pin down that these fields reject such entries: 0 and a negative number for GameSpeed and MaxDamageTier, 0 for EnemyMultiplier, and a negative cap. It should check that valid boundary values are kept, such as 0 for a bonus cap and 1 for the multiplier. It should also check that a field seeded with a bad stored value reads back its default after Setup. Whether the test project can raise onValueChange directly still has to be checked. If it cannot, the startup reset is the part to assert.

@@ -34,6 +34,33 @@
 		public static EnumField<TierBehaviorOptions> TierBehavior, EqualizeOptions;
 		public static ColorField[] Color1 = new ColorField[6], Color2 = new ColorField[6];
 
+		private static bool Allowed(float value, float minimum, bool exclusive) {
+			return exclusive ? value > minimum : value >= minimum;
+		}
+
+		/// <summary>
+		/// Refuses entries below the minimum (or at it when exclusive), NaN included, and puts a
+		/// stored value that breaks the rule back to the given default.
+		/// </summary>
+		private static void RequireAtLeast(FloatField field, float minimum, bool exclusive, float fallback) {
+			if (!Allowed(field.value, minimum, exclusive))
+				field.value = fallback;
+			field.onValueChange += (data) => {
+				if (!Allowed(data.value, minimum, exclusive))
+					data.canceled = true;
+			};
+		}
+
+		/// <summary>Refuses entries below the minimum and puts a stored value below it back to the given default.</summary>
+		private static void RequireAtLeast(IntField field, int minimum, int fallback) {
+			if (field.value < minimum)
+				field.value = fallback;
+			field.onValueChange += (data) => {
+				if (data.value < minimum)
+					data.canceled = true;
+			};
+		}
+
 		public static void Setup() {
 			config = PluginConfigurator.Create("Force Radiance", "forcerad");
 			ConfigPanel root = config.rootPanel;
@@ -51,6 +78,9 @@
 			GameSpeed = new FloatField(ExtraDifficultyPanel, "Game speed", "gameSpeed", 1f);
 			ForceSand = new BoolField(ExtraDifficultyPanel, "Sand every enemy", "forceSand", false);
 			EnemyMultiplier = new IntField(ExtraDifficultyPanel, "Enemy multiplier", "enemyMultiplier", 1);
+			// A time scale of zero or below freezes or breaks the game; fewer than one copy of each enemy miscounts them.
+			RequireAtLeast(GameSpeed, 0f, true, 1f);
+			RequireAtLeast(EnemyMultiplier, 1, 1);
 
 			IdolsPanel = new ConfigPanel(root, "Idols", "idols");
 			AdditiveIdols = new BoolField(IdolsPanel, "Dead idols add their tier to the target", "additiveIdols", true);
@@ -58,6 +88,10 @@
 			MaxSpeedBonus = new FloatField(IdolsPanel, "Max speed bonus", "maxSpeedBonus", 2f);
 			MaxHealthBonus = new FloatField(IdolsPanel, "Max health bonus", "maxHealthBonus", 2f);
 			MaxDamageBonus = new FloatField(IdolsPanel, "Max damage bonus", "maxDamageBonus", 2f);
+			// A negative cap would lower the tier instead of capping the bonus.
+			RequireAtLeast(MaxSpeedBonus, 0f, false, 2f);
+			RequireAtLeast(MaxHealthBonus, 0f, false, 2f);
+			RequireAtLeast(MaxDamageBonus, 0f, false, 2f);
 			ExtraHits = new BoolField(IdolsPanel, "Idols take a hit per health tier", "extraHits", false);
 
 			BalanceTweaksPanel = new ConfigPanel(root, "Balance tweaks", "balanceTweaks");
@@ -70,6 +104,8 @@
 			ScalingDamage = new BoolField(BalanceTweaksPanel, "Damage scales with tier", "scalingDamage", false);
 			MaxDamageMultiplier = new FloatField(BalanceTweaksPanel, "Max damage multiplier", "maxDamageMultiplier", 2f);
 			MaxDamageTier = new FloatField(BalanceTweaksPanel, "Tier of the max damage multiplier", "maxDamageTier", 10f);
+			// The damage tier is divided by this, so it has to stay above zero.
+			RequireAtLeast(MaxDamageTier, 0f, true, 10f);
 
 			VisibleProvs = new BoolField(root, "Tint Providence wings", "visibleProvs", true);
 			VisibilityLevel = new FloatField(root, "Wing tint strength", "visibilityLevel", 1f);
